The on-delay and off-delay blocks expose only their boolean output while they run. A simulation or monitor view therefore cannot show how long a running delay still has to go, and a waiting block looks the same as an idle one. Callers should be able to ask either block for the milliseconds left at a given time, without disturbing its timing or its output.

Each delay block ends its Function by remembering the input in bLastInput0 and writing one boolean to m_ListOutput[0]. That boolean is all a caller gets. On the on-delay block, false can mean that the input is off or that the time is still running. On the off-delay block, true can mean that the input is on or that the output is being held. The information that separates these cases is already kept in the edge flag and in timeCountStart, but it never leaves the block.

I want a read-only query on each of the two classes that takes a time in the same milliseconds as Function and returns what is left. The obvious alternative is to work the value out inside Function and keep it in a new field, but that adds state that has to be reset and goes stale between calls. Deriving it from timeCountStart and DelayMs() needs no new field and cannot drift from the timer. I also prefer a method to a property, because the answer depends on the time asked about, and because it adds nothing that could look like a stored setting.

Take an on delay of 4000 ms with the input rising at t=1000. At t=3000 the block today says only false. The query gives 4000 - (3000 - 1000) = 2000. For an off delay of 2000 ms with the input falling at t=1000, the block says only true at t=2500, while the query gives 500, and at t=3000 it gives 0.

The edge case is a delay that has already run out. The on-delay block then sets timeCountStart to time_ms - delayTime, so asking at the time of that same call gives exactly 0. Asking 50 ms later, before the next call, would give -50, so the result has to be held at zero from below. When the edge flag is not set there is no delay to measure, and the answer is 0 whatever timeCountStart holds. Zero therefore covers both idle and finished, and on the on-delay block the output of the next Function call already tells those two apart. The value reflects the input as of the last Function call, so the comment should say so. A caller has to pass a time from the same clock, since an earlier time would give more than the full delay.

Function keeps its statements, so the output sequence does not move. ValueInit probably clears the edge flags, which would bring the query back to 0 after a restart; that still has to be checked. Tests should pin down the values above, 0 before any edge, 0 at and after expiry, and 0 once the input returns before the time is up. They should also run the same input sequence with and without queries in between and expect identical outputs.

@@ -342,6 +342,19 @@
             m_ListOutput[0].m_Value.objValue = data;
         }
 
+        /// <summary>
+        /// Milliseconds left at time_ms until the output turns on, based on the input seen by the
+        /// last Function call; 0 when no on delay is running or it has run out.
+        /// </summary>
+        public int RemainingMs(int time_ms)
+        {
+            if (!bRisingEdge)
+                return 0;
+            // The flag stays set after the delay has run out, so the difference can go below 0.
+            // Example: delay 4000, rising at t=1000: 2000 is left at t=3000.
+            return Math.Max(0, DelayMs() - (time_ms - timeCountStart));
+        }
+
         public override void ValueInit()
         {
             m_ListOutput[0].m_Value.objValue = false;
@@ -404,6 +417,19 @@
             m_ListOutput[0].m_Value.objValue = result;
         }
 
+        /// <summary>
+        /// Milliseconds left at time_ms until the output turns off, based on the input seen by the
+        /// last Function call; 0 when no off delay is running or it has run out.
+        /// </summary>
+        public int RemainingMs(int time_ms)
+        {
+            if (!bFallingEdge)
+                return 0;
+            // The flag stays set after the delay has run out, so the difference can go below 0.
+            // Example: delay 2000, fall at t=1000: 500 is left at t=2500.
+            return Math.Max(0, DelayMs() - (time_ms - timeCountStart));
+        }
+
         public override void ValueInit()
         {
             // The output starts true, but the first call with input off and no falling edge yet
